The rule that a paneling configuration wins over a sheathing configuration is written out again in every settings getter: layout, split settings, opening offsets, sheet dimensions, end connections, marks and the configuration identity. Each copy can drift from the others, and a new setting means copying the branch once more. We want that choice decided in one place, with each getter stating only what it takes from either kind of configuration. Callers must notice nothing: same signatures, same returned values and objects, and the same behaviour when both configurations or neither is set.

The class holds two configurations that may each be present, and its getters answer from the paneling one whenever it exists. That preference is the one real decision these methods make, yet it is not stated once. Seven methods each open with the same test of PanelingConfiguration against null, return something from it, and otherwise fall through to SheathingConfiguration.

The cost is not the line count as such. When a rule is spelled out seven times, nothing ties the copies together. Someone who adds an eighth setting, or adjusts one getter, can easily test SheathingConfiguration first, and the compiler accepts it. The result would be a part whose layout comes from one configuration and whose sheet size comes from the other, which is hard to trace back.

The copies have already begun to differ in small ways. Some leave a blank line before the fall-through and some do not, and only GetSplitSettings explains that the last return needs SheathingConfiguration to be set. That remark is equally true of GetSheathingDimensions, which reads SheatingDimensionSettings straight off the sheathing object. A note about the rule belongs with the rule, not with one of its users.

So I want one private generic method that makes the choice and takes two functions, one for each configuration type. It tests PanelingConfiguration, calls the first function with it when it is set, and otherwise calls the second with SheathingConfiguration. Every getter then becomes a pair of short expressions, and what differs between paneling and sheathing for that setting sits side by side.

The obvious alternative is a common interface or base type that both view models implement, with the getters calling it without caring which one they hold. I decide against it because the two sides are not symmetrical. Paneling hands back its layout and marks directly, while sheathing goes through SheatingSettingsByJoin with the part's join info. An interface would have to carry that join info into the paneling side for nothing, and it would spread the work into both view model classes.

Another option is a property that returns whichever configuration is active. It would need a shared type, probably IXmlConfiguration or plain object, and each getter would then have to cast back to reach its settings. That swaps a null test for a type test and gains nothing. Two typed functions keep full type checking: the paneling expression can only see a PartConfigurationVM, and the sheathing expression only a SheathingConfigurationVM.

I give the result type explicitly at each call instead of leaving it to inference. Inference would have to find a common type from two lambda bodies, and if a view model property were declared with a more specific type than the getter returns, it could fail or pick something unexpected. Naming the getter's own return type makes each lambda convert exactly as the old return statement did.

The opening offsets are the longest case. The paneling side builds a dictionary with three entries, for Window, Door and Opening, from OpeningsSettings. That construction has to stay inside the function, so it runs only when paneling is in use and still produces a fresh dictionary on each call. Building it earlier would dereference a null configuration for every sheathing part. I also put each key and value on one line, since the spread-out form hides how simple the mapping is.

End connections need a little care because both sides call SheatingSettingsByJoin.GetPartEndConnectionSettings and differ only in the first argument. It is tempting to collapse them, but the argument types differ, so the overload is chosen at compile time for each type. Keeping two lambdas preserves that choice, and the join info, join type and start flag go through unchanged on both sides.

Take an object built with a null sheathing configuration, a paneling configuration and FrameLayerType.Paneling, then ask for the layout with a null join info. Today the null test succeeds and the getter returns the paneling object's SheatingLayoutSettings without touching the join info. Afterwards the shared method passes that same paneling object to the first function, which returns the same property. It is the identical instance, not a copy, and an existing test already asserts exactly this with Assert.Same.

Now take the opposite case, a sheathing configuration with null paneling. GetSplitSettings currently skips the branch and returns SheathingConfiguration.SplitSettings.SplitS; afterwards the second function receives that sheathing object and reads the same path. With both set, the paneling value is returned before and after. With neither set, GetSplitSettings throws a NullReferenceException today, and it still does, because the second function is handed null and dereferences it in the same way.

I deliberately do not turn that last situation into a friendlier exception. Other getters pass the null on to SheatingSettingsByJoin, and I would have to check what it does with it before changing anything there. This work is about where the rule lives, so a null sheathing configuration travels exactly as far as it does now, and the comment on the shared fall-through says that one must be set.

The public surface stays as it is. SheathingApplier passes this object around and asks it for layout, dimensions and openings, and the split service constructs it with one side null, so neither needs touching. The lambdas capture the join arguments, which costs a small allocation per call. These getters serve modelling commands and not a tight numeric loop, so that is probably negligible, and the opening getter already allocates a dictionary anyway.

For tests, the most useful addition is an object with both configurations set, checking that the layout, split settings, dimensions and identity all follow the paneling side. That pins the preference itself, which is now a single branch that every getter depends on. A second case with only sheathing set should confirm that split settings and dimensions come from that object, and a third should call the opening getter twice on a paneling object and expect two separate dictionaries holding the same three keys.

@@ -50,74 +50,50 @@
 
         public SheathingLayout GetSheathingLayout(PartJoinInfo partJoinInfo)
         {
-            if (PanelingConfiguration != null)
-            {
-                return PanelingConfiguration.SheatingLayoutSettings;
-            }
-
             // Only the sheathing path uses partJoinInfo, picking layout settings for the part's
             // join.
-            return SheatingSettingsByJoin.GetSheathingLayout(SheathingConfiguration, partJoinInfo);
+            return FromConfigurationInUse<SheathingLayout>(
+                paneling => paneling.SheatingLayoutSettings,
+                sheathing => SheatingSettingsByJoin.GetSheathingLayout(sheathing, partJoinInfo));
         }
 
         public SplitSettings GetSplitSettings()
         {
-            if (PanelingConfiguration != null)
-            {
-                return PanelingConfiguration.SplitSettings.SplitS;
-            }
-
-            // Reached only when no paneling configuration exists, so SheathingConfiguration must
-            // be set here.
-            return SheathingConfiguration.SplitSettings.SplitS;
+            return FromConfigurationInUse<SplitSettings>(
+                paneling => paneling.SplitSettings.SplitS,
+                sheathing => sheathing.SplitSettings.SplitS);
         }
 
         public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> GetSheathingOpeningOffsetAdditional(PartJoinInfo partJoinInfo)
         {
-            if (PanelingConfiguration != null)
-            {
-                // Builds a new dictionary on each call with exactly three keys. It requires
-                // OpeningsSettings to have been built by the migration step.
-                return new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
+            // The paneling path builds a new dictionary on each call with exactly three keys. It
+            // requires OpeningsSettings to have been built by the migration step.
+            return FromConfigurationInUse<Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>>(
+                paneling => new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
                 {
-                    {
-                        SheathingOpeningType.Window,
-                        PanelingConfiguration.OpeningsSettings.Window
-                    },
-                    {
-                        SheathingOpeningType.Door,
-                        PanelingConfiguration.OpeningsSettings.Door
-                    },
-                    {
-                        SheathingOpeningType.Opening,
-                        PanelingConfiguration.OpeningsSettings.Opening
-                    },
-                };
-            }
-
-            return SheatingSettingsByJoin.GetSheathingOpeningOffsetAdditional(SheathingConfiguration, partJoinInfo);
+                    { SheathingOpeningType.Window, paneling.OpeningsSettings.Window },
+                    { SheathingOpeningType.Door, paneling.OpeningsSettings.Door },
+                    { SheathingOpeningType.Opening, paneling.OpeningsSettings.Opening },
+                },
+                sheathing => SheatingSettingsByJoin.GetSheathingOpeningOffsetAdditional(sheathing, partJoinInfo));
         }
 
         public SheatingDimensions GetSheathingDimensions()
         {
-            if (PanelingConfiguration != null)
-            {
-                return PanelingConfiguration.SheatingDimensionSettings;
-            }
-            return SheathingConfiguration.SheatingDimensionSettings;
+            return FromConfigurationInUse<SheatingDimensions>(
+                paneling => paneling.SheatingDimensionSettings,
+                sheathing => sheathing.SheatingDimensionSettings);
         }
 
         public PartConnectionSettings GetPartEndConnectionSettings(PartJoinInfo partJoinInfo, WallJoinType joinType, bool isStartJoin)
         {
-            if (PanelingConfiguration != null)
-            {
-                // Both paths go through SheatingSettingsByJoin, which takes either configuration
-                // type.
-                return SheatingSettingsByJoin.GetPartEndConnectionSettings(PanelingConfiguration, 
-                    partJoinInfo, joinType, isStartJoin);
-            }
-            return SheatingSettingsByJoin.GetPartEndConnectionSettings(SheathingConfiguration,
-                partJoinInfo, joinType, isStartJoin);
+            // Both paths go through SheatingSettingsByJoin, which takes either configuration
+            // type.
+            return FromConfigurationInUse<PartConnectionSettings>(
+                paneling => SheatingSettingsByJoin.GetPartEndConnectionSettings(paneling,
+                    partJoinInfo, joinType, isStartJoin),
+                sheathing => SheatingSettingsByJoin.GetPartEndConnectionSettings(sheathing,
+                    partJoinInfo, joinType, isStartJoin));
         }
 
         /// <summary>
@@ -160,12 +136,27 @@
 
         private SheathingMarks GetSheathingMarks(PartJoinInfo partJoinInfo)
         {
+            return FromConfigurationInUse<SheathingMarks>(
+                paneling => paneling.SheatingMarkSettings,
+                sheathing => SheatingSettingsByJoin.GetSheathingMarks(sheathing, partJoinInfo));
+        }
+
+        /// <summary>
+        /// The one place that decides which configuration answers a query: paneling when it is
+        /// set, otherwise sheathing. Only the function for the chosen configuration is called.
+        /// </summary>
+        private T FromConfigurationInUse<T>(
+            Func<PartConfigurationVM, T> fromPaneling,
+            Func<SheathingConfigurationVM, T> fromSheathing)
+        {
             if (PanelingConfiguration != null)
             {
-                return PanelingConfiguration.SheatingMarkSettings;
-            }
-
-            return SheatingSettingsByJoin.GetSheathingMarks(SheathingConfiguration, partJoinInfo);
+                return fromPaneling(PanelingConfiguration);
+            }
+
+            // Reached only when no paneling configuration exists, so SheathingConfiguration must
+            // be set here.
+            return fromSheathing(SheathingConfiguration);
         }
 
         /// <summary>
@@ -213,11 +204,9 @@
         /// </summary>
         public ConfigurationNameAndGuid GetConfigurationIdentity()
         {
-            if (PanelingConfiguration != null)
-            {
-                return new ConfigurationNameAndGuid(PanelingConfiguration);
-            }
-            return new ConfigurationNameAndGuid(SheathingConfiguration);
+            return FromConfigurationInUse<ConfigurationNameAndGuid>(
+                paneling => new ConfigurationNameAndGuid(paneling),
+                sheathing => new ConfigurationNameAndGuid(sheathing));
         }
         /// <summary>
         /// Refreshes whichever configurations are present. Errors are swallowed here as well as
